The automatic refresh runs every three minutes and is the busiest path in the add-in, but the tests only refresh a version holding a handful of changes. Nothing checks that a larger version from another user lands completely in one refresh and leaves the sheet protected and Excel usable. The refresh checks also cross to the UI thread once per cell, which makes them slow.

The refresh test saves one payload as 李四 through `PeerEdits`. It holds a row insert, two value changes, one merge and three formats. It then clicks `btn_refresh` and checks the cells. That covers the order of actions and the version bookkeeping. It does not cover the load the timer really sees: a version with many value changes applied in one pass. If applying a version ever slowed down per change, or dropped changes partway, nothing here would show it. The hot path deserves a case that pushes a whole block of cells through it.

The second half of the refresh test also shows the cost on the test side. After the second refresh it reads A3 and A4 in two separate `Ui` calls. Each call is a round trip to the UI thread. Elsewhere the file already groups several cell assertions into one block-bodied `Ui` lambda after the first refresh. Folding those two reads into one such block keeps both assertions and halves the hops. `GetSheetProperty` stays outside, as it is everywhere else in the file.

For the new case, I build the payload in code rather than as a string literal. Eighteen hand-typed entries would be unreadable. `JArray` and `JObject` are already imported through Newtonsoft, and `Peer.Save` takes the JSON text. Each entry has `a` 0 and an address built as `$C$1` … `$D$9`. Its value is ten times the row plus the column number, so `$C$1` gets 13.0 and `$D$9` gets 94.0. Every cell is distinct, and a misplaced write cannot pass. I keep to columns C and D so that 钢筋 in column A is not overwritten, and the cells stay inside A1:D9.

To check the result, I read `C1:D9` back once. Its value is a 1-based `object[,]`, nine rows by two columns. Element [r, 1] should be r*10+3 and element [r, 2] should be r*10+4. I compare through `Convert.ToDouble` so that the boxed double from Excel compares cleanly. One read instead of eighteen per-cell hops is the pattern the harness should favour for block checks. Today there is no such case at all. With the new test, a refresh that applied only part of the version would fail at the first missing cell.

The test also has to pin down what a single peer version means for bookkeeping. One save as 李四 after `Owned` moves MAXV from 1 to 2, as the existing refresh test shows. The large version should give "2" too, not one step per change. The sheet must end up protected again, and `excel.Interactive` must be true afterwards, so the bulk path hands Excel back like the small one. No existing check is loosened. The merged A3/A4 block asserts the same two values as before.

@@ -118,8 +118,11 @@
             // A second refresh finds nothing newer than version 2. The insert is not applied
             // again, so 钢筋 does not move to A4 and the version stays at 2.
             Ui(() => Ribbon.btn_refresh.PerformClick());
-            Assert.Equal("钢筋", Ui(() => ws.Range["A3"].Value[Type.Missing]));
-            Assert.Null(Ui(() => ws.Range["A4"].Value[Type.Missing]));
+            Ui(() =>
+            {
+                Assert.Equal("钢筋", ws.Range["A3"].Value[Type.Missing]);
+                Assert.Null(ws.Range["A4"].Value[Type.Missing]);
+            });
             Assert.Equal("2", RegWorksheet.GetSheetProperty(ws, RegWorksheet.MAXV));
 
             // A change that cannot be applied still gives Excel back to the user.
@@ -127,6 +130,32 @@
             // $B$0 is not a valid address, so applying the change throws, and Excel must still be
             // interactive afterwards.
             Assert.ThrowsAny<Exception>(() => Ui(() => Ribbon.btn_refresh.PerformClick()));
+            Assert.True(Ui(() => excel.Interactive));
+        }
+
+        [Fact]
+        public void refresh_applies_a_large_version_in_one_pass()
+        {
+            var sheet = SheetTests.Owned("bulk.xlsx", out var excel);
+            var ws = Ui(() => excel.ActiveSheet);
+            // 李四 saves C1:D9 as one version of eighteen value changes; each cell holds ten
+            // times its row plus its column number, so C1 is 13 and D9 is 94.
+            var values = new JArray();
+            for (var r = 1; r <= 9; r++)
+                foreach (var c in new[] { 'C', 'D' })
+                    values.Add(new JObject { ["a"] = 0, ["c"] = $"${c}${r}", ["v"] = r * 10.0 + (c - 'A' + 1) });
+            new Peer("李四").Save(sheet.Wsid, new JObject { ["values"] = values }.ToString());
+            Ui(() => Ribbon.btn_refresh.PerformClick());
+            // The block is read back in one call instead of one UI hop per cell.
+            var block = (object[,])Ui(() => ws.Range["C1:D9"].Value[Type.Missing]);
+            for (var r = 1; r <= 9; r++)
+            {
+                Assert.Equal(r * 10.0 + 3, Convert.ToDouble(block[r, 1]));
+                Assert.Equal(r * 10.0 + 4, Convert.ToDouble(block[r, 2]));
+            }
+            // The whole payload is one version, so MAXV moves from 1 to 2 only once.
+            Assert.Equal("2", RegWorksheet.GetSheetProperty(ws, RegWorksheet.MAXV));
+            Assert.True(Ui(() => ws.ProtectContents));
             Assert.True(Ui(() => excel.Interactive));
         }
 
